The enemy viewer sequence only copes with a perfect start, update, end order. If the sequence is started again while a viewer scene is still alive, the old scene is overwritten and never terminated, so its model and menu are left behind. If scene initialization fails partway, later frames still run on the half-built scene. Ending or updating the sequence with no scene throws. Every scene that gets created should be terminated once, frames should reach only a fully initialized scene, and ending an unstarted sequence should be harmless. An initialization error must still reach the caller.

This class is a thin adapter: the sequence system calls OnInit, Update and OnTerm, and each one acts on the single scene held in scene_. All three are written for one order of calls only. OnInit assigns a new EnemyViewScene without looking at what scene_ already holds, Update forwards unconditionally, and OnTerm calls Term on whatever is there. Nothing records how far the start actually got, and that is the root of the trouble.

The worst case is a second start without an end in between. Say the calls are OnInit, OnInit, OnTerm. Today the first scene is created and initialized, then its reference is overwritten by the second, and OnTerm terminates only the second. That is two Init calls and one Term call. The comment in OnTerm says Term releases the model and menu, so the first scene's model and menu are never released through this class, and nothing can reach them afterwards. With the change, the second OnInit terminates the first scene before building its own, giving two Init calls and two Term calls.

The second case is a start that fails. Because scene_ is assigned before scene_.Init() runs, an exception from Init leaves a non-null but partly initialized scene behind. Take OnInit with a throwing Init, then Update, then OnTerm. Today Update runs on that half-built scene, and whatever it trips over then obscures the real failure. Under the new lines the exception from Init still leaves OnInit untouched, Update returns at once because the start never completed, and OnTerm still calls Term on the partial scene as it does now.

A null check in Update alone would not cover this, since the reference is not null after a failed Init. I could instead hold the new scene in a local variable and store it only once Init succeeds, which would make null mean "not ready". But then OnTerm would have nothing to terminate, and anything the scene loaded before failing would lose the cleanup it gets today. So I keep the early assignment and track completion separately with a bool, set only after Init returns. Ownership and readiness are different facts here, and each needs its own field.

I also considered catching the exception in OnInit and terminating the scene there. If Term then failed as well, its exception would replace the one that explains the problem, and swallowing either would hide a broken viewer. Letting the error propagate and leaving cleanup to OnTerm, or to the next OnInit, is simpler and keeps the caller informed. EnemyViewScene.Term probably tolerates a partly initialized scene, but that still has to be checked; the change does not make it any worse, because OnTerm already calls it in that state.

The release now has two users, OnTerm and a repeated OnInit, so it belongs in one place. The class already has a private Term whose body is empty and whose heading says stop, which is a natural home for it. It clears the ready state, returns if there is no scene, and otherwise drops the reference before calling the scene's Term. That order matters: today, if scene_.Term() throws, the line that nulls the reference is skipped, so a later OnTerm would terminate the same scene again. Dropping the reference first means each scene gets one Term call even when that call fails.

Order matters in OnInit too. The leftover scene has to go before the fade manager is reset, because its termination could conceivably touch the fade, and the existing comment asks for a reset fade state before the new scene is built. Terminating first, then resetting, then creating keeps that promise. On an ordinary first start there is no scene, so the release step does nothing and the sequence of reset, create and Init is what it is now.

What a caller can notice is limited. Update before OnInit or after OnTerm now does nothing instead of throwing a null reference exception, and so does OnTerm when no scene exists, whichever value isAbort has. The cost is that a sequence driven without a start sits idle quietly; I accept that, since a failed start still reports its own exception. SequenceMng creates the object with new EnemyViewSeqObj(seqID), and that keeps working because the signature is untouched. The header comment has to change as well, since it says Update relies on OnInit having run first.

Tests should pin down the call counts rather than the internals. A normal start, one frame and an end should give one Init, one Update and one Term on the scene. A double start followed by an end should terminate both scenes, the first before the second is initialized. A throwing Init should surface from OnInit, block the following Update and still be followed by one Term on end. Finally, ending twice, or ending without a start, should neither throw nor terminate anything a second time. Checking this needs some way to substitute or observe the scene, since OnInit constructs it directly.

@@ -1,8 +1,10 @@
 /*
  * Adapts the enemy viewer to the sequence system. The constructor only records the sequence ID and
- * clears the pause flag. OnInit resets the fade manager and creates and initializes an
- * EnemyViewScene, Update forwards each frame to it, and OnTerm terminates and releases it. The
- * scene exists only between OnInit and OnTerm, so Update relies on OnInit having run first.
+ * clears the pause flag. OnInit terminates any scene left over from an earlier start, resets the
+ * fade manager, and creates and initializes an EnemyViewScene. Update forwards a frame to the scene
+ * only once that initialization has completed, so a missing or failed start leaves the viewer idle.
+ * OnTerm terminates and releases whatever scene exists, even a partly initialized one, and does
+ * nothing when there is none.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         //========================================================
         // シーン管理.
         private EnemyViewScene scene_;
+        // シーンの初期化が最後まで完了したか.
+        // scene_ alone cannot tell this, as it is also set while Init runs and after Init failed.
+        private bool isSceneReady_;
 
         //---------------------------------------
         // コンストラクタ.
@@ -40,8 +45,22 @@
         //---------------------------------------
         // 停止.
         //---------------------------------------
+        // シーンが残っていれば終了させて解放する.
         private void Term()
         {
+            isSceneReady_ = false;
+
+            if (scene_ == null)
+            {
+                return;
+            }
+
+            // The reference is dropped first, so a scene whose Term throws is not terminated again.
+            EnemyViewScene scene = scene_;
+            scene_ = null;
+
+            // Term releases the model and menu.
+            scene.Term();
         }
 
         //---------------------------------------
@@ -49,7 +68,13 @@
         //---------------------------------------
         public override void Update()
         {
-            // scene_ is created in OnInit and nulled in OnTerm, so this call needs a live scene.
+            // Before OnInit, after OnTerm, or when the scene failed to initialize,
+            // there is nothing that can take a frame.
+            if (!isSceneReady_)
+            {
+                return;
+            }
+
             scene_.Update();
         }
 
@@ -59,12 +84,18 @@
         // プロセスが開始される時に1度だけ呼ばれる.
         public override void OnInit(SEQID prevSeqID, int param)
         {
+            // A scene left by a start that was never ended is released here, ahead of the fade
+            // reset, so that its termination cannot disturb the fresh fade state.
+            Term();
+
             // The fade state is reset before the scene is built.
             FadeMng.GetInstance().Reset();
 
             // シーンを作成する.
+            // scene_ is set before Init so that a scene whose Init throws can still be terminated.
             scene_ = new EnemyViewScene();
             scene_.Init();
+            isSceneReady_ = true;
         }
 
         //---------------------------------------
@@ -73,9 +104,8 @@
         // プロセスが終了される時に1度だけ呼ばれる.
         public override void OnTerm(bool isAbort)
         {
-            // Term releases the model and menu before the reference is dropped.
-            scene_.Term();
-            scene_ = null;
+            // The start may have failed or never happened, so the scene can be partial or absent.
+            Term();
         }
 
         //---------------------------------------
